Most helpers in the coroutine extensions read `Time.deltaTime` directly. When `Time.timeScale` is zero, for example on a pause menu, the Rect, Color, Vector3 and int animations, the `AnimateFloat` routine and the typing effect stall. They never reach their end value and never call `onFinished`. Only the wait and update-for-seconds helpers have unscaled variants, and `RestartWaitForSeconds` has none. Please add unscaled counterparts so UI can animate and type text while the game is paused. Existing calls must keep their current scaled behaviour.

The file already treats scaled and unscaled time as a choice the caller makes. `StartWaitForSeconds` and `StartWaitForSecondsUnscaled` both route into `WaitForSeconds(time, unscaled, onFinished)`. `StartUpdateForSeconds` and `StartUpdateForSecondsUnscaled` differ only in the delta getter they pass to `UpdateForSeconds`, and `RestartUpdateForSecondsUnscaled` exists next to its scaled twin. The animation helpers never got this treatment. `StartAnimateRect`, `StartAnimateColor`, all four `StartAnimateVector3` overloads and `StartAnimateInt` hard-wire `() => Time.deltaTime` into `AnimateValue`, and so does the `AnimateFloat` iterator. Only the `StartAnimateFloat` overloads that take a `getDeltaTime` and the generic `StartAnimate<T>` can be steered, which is why float animation and `StartAnimate<T>` are the ones that can already run on a paused game.

The cause sits in `AnimateValue`. Every frame it adds `deltaTime()` to `timer` and samples the curve at `timer / duration`. With `Time.timeScale` at zero, `Time.deltaTime` is zero, so `timer` never grows. Take a Color fade over 0.25 seconds started while paused. Each frame `t` is the curve at 0, `onGetValue` receives the start colour again, the `while (timer <= duration)` loop never exits and `onFinished` never runs. Anything waiting on that callback, such as a panel that should close after fading out, waits until the game is unpaused.

The typing effect has the same flaw in its own loop. It computes `timer += Time.deltaTime / (text.Length / typingEffectSpeed)`. For a 20-character line at the default speed of 10, the divisor is 2. At zero time scale the increment is 0 / 2 every frame, so `resultGetter` keeps getting `text.Lerp(0, 20, 0)` and the dialogue box stays empty. Dialogue shown over a paused world is the case where an unscaled clock matters most, so the typing effect needs the option as much as the animations do.

`RestartWaitForSeconds` is the last gap. The non-restart pair has an unscaled sibling, but the id-keyed restart only forwards to `StartWaitForSeconds`. A caller who wants a restartable unscaled delay has to build the lambda by hand and pass it to the public `RestartCoroutine` overload that takes a `Func<Coroutine>`, because `CheckAndRestartCoroutine` itself is private.

For the animations, I follow the naming the file already uses: `StartWaitForSecondsUnscaled` and `StartUpdateForSecondsUnscaled`. I add `StartAnimateRectUnscaled`, `StartAnimateColorUnscaled`, four `StartAnimateVector3Unscaled` overloads mirroring the four scaled ones, `StartAnimateIntUnscaled` and `StartAnimateFloatUnscaled`. Each is a one-line wrapper that passes `() => Time.unscaledDeltaTime` into the same `AnimateValue` call as its scaled twin, with the same lerp and curve. I also add an `AnimateFloatUnscaled` iterator next to `AnimateFloat`, for callers that nest the routine with `yield return`.

I considered an alternative: give each existing animation helper a trailing `bool unscaled = false` parameter. For most of them it would be source-compatible. The Vector3 family, however, already has four overloads that differ in subtle ways, and adding an optional bool to each makes their resolution harder to reason about. Separate `...Unscaled` names keep the existing overload sets exactly as they are. A caller's current call binds to the same method with the same arguments as before, and nobody's scaled animation can silently become unscaled.

The typing effect is different because its iterator is public and takes the time choice deep inside the loop. Here I copy the `WaitForSeconds` pattern exactly. A new public `TypingEffect(text, resultGetter, typingSpeedSetter, bool unscaled, onFinisthed)` holds the original loop body, and its per-frame increment becomes `(unscaled ? Time.unscaledDeltaTime : Time.deltaTime) / (text.Length / typingEffectSpeed)`. The existing four-parameter `TypingEffect` stops being an iterator and just returns the bool overload with `false`. `StartTypingEffect` passes `false`, and the new `StartTypingEffectUnscaled` passes `true`. I keep the existing parameter spelling `onFinisthed` so named-argument callers keep compiling.

I need to check that overload resolution for `TypingEffect` stays stable. A three-argument call can only bind to the four-parameter overload, because the bool overload's `unscaled` has no default. A four-argument call passes an `Action`, a lambda or `null` in the fourth slot. None of those converts to `bool`, so it also binds to the original overload, as it does today. Calls made through a method group to the old overload see no change either.

Turning the old `TypingEffect` into a plain method that returns another iterator does not move any work earlier. The `resultGetter == null` check and the speed setter read still happen lazily, inside the bool overload's iterator on its first `MoveNext`. A null `resultGetter` still ends the routine without `onFinisthed`, and a null `text` still fails at the same point inside the loop.

With an unscaled clock, the 20-character example plays out like this at a steady 0.1 seconds of unscaled delta per frame. The timer grows by 0.05 each frame, the visible prefix lengthens every frame, and after roughly twenty frames, about two real seconds, the timer passes 1. The loop then ends and `onFinisthed` fires, regardless of `Time.timeScale`.

For the animations, take `StartAnimateColorUnscaled` from white to clear over 0.25 seconds with the same 0.1 unscaled steps while the game is paused. `timer` reads 0.1, 0.2, 0.3 after each increment, so `onGetValue` is called three times with curve inputs 0.4, 0.8 and 1.2. `Color.Lerp` clamps its factor, so the last value is the end colour. After that frame the loop condition fails and `onFinished` runs. The scaled `StartAnimateColor` under the same conditions gives the stuck behaviour described above, which is still correct for gameplay effects that should freeze with the world.

The edge cases of `AnimateValue` carry over unchanged, because only the delta getter differs. A zero or negative duration is floored to 0.00001 and yields one value and one frame. Null delegates end the routine without `onFinished`. `CheckAndStartCoroutine` still returns null for an inactive starter. The rounding in the int variant is the same `Mathf.RoundToInt(Mathf.Lerp(...))`, so 0 to 3 at a factor of 0.5 still gives 2. `RestartWaitForSecondsUnscaled` goes through `CheckAndRestartCoroutine` like its scaled twin. The same id therefore stops the previous delay first, and the ids are shared with every other restart helper on that starter.

I add short summaries to the new members, in the style of the existing ones, stating that they use unscaled time. I also adjust the comment on the typing increment so it no longer says `deltaTime` literally, since the step is now the frame's scaled or unscaled delta. Everything else in the file stays as it is: the scaled helpers, the restart table, and the caching of `WaitForSeconds` instructions.

A test should pin down several things. With `Time.timeScale` set to zero, `StartAnimateColorUnscaled` and `StartAnimateVector3Unscaled` reach their end values and call `onFinished`, while the scaled versions keep reporting the start value. `StartTypingEffectUnscaled` delivers the full string and then its callback. A three- or four-argument `TypingEffect` call still produces scaled behaviour. Calling `RestartWaitForSecondsUnscaled` twice with one id leaves only the second delay running.

@@ -91,6 +91,11 @@
         public static Coroutine RestartWaitForSeconds(this MonoBehaviour handler, object id, float time, System.Action onFinished = null) => CheckAndRestartCoroutine(handler, id, () => StartWaitForSeconds(handler, time, onFinished));
 
         /// <summary>
+        /// 等待一段时间. 不会受到缩放影响. The previous coroutine under this id is stopped first.
+        /// </summary>
+        public static Coroutine RestartWaitForSecondsUnscaled(this MonoBehaviour handler, object id, float time, System.Action onFinished = null) => CheckAndRestartCoroutine(handler, id, () => StartWaitForSecondsUnscaled(handler, time, onFinished));
+
+        /// <summary>
         /// <para>等待一段时间. 会受到缩放影响. </para>
         /// </summary>
         public static Coroutine StartWaitForSeconds(this MonoBehaviour handler, float time, System.Action onFinished = null) => handler.CheckAndStartCoroutine(WaitForSeconds(time, false, onFinished));
@@ -321,8 +326,22 @@
         }
 
 
-        public static Coroutine StartTypingEffect(this MonoBehaviour handler, string text, System.Action<string> resultGetter, System.Func<float> typingSpeedSetter, System.Action onFinisthed = null) => handler.CheckAndStartCoroutine(TypingEffect(text, resultGetter, typingSpeedSetter, onFinisthed));
+        public static Coroutine StartTypingEffect(this MonoBehaviour handler, string text, System.Action<string> resultGetter, System.Func<float> typingSpeedSetter, System.Action onFinisthed = null) => handler.CheckAndStartCoroutine(TypingEffect(text, resultGetter, typingSpeedSetter, false, onFinisthed));
+
+        /// <summary>
+        /// Like StartTypingEffect, but uses unscaled time, so the text keeps appearing while
+        /// Time.timeScale is zero.
+        /// </summary>
+        public static Coroutine StartTypingEffectUnscaled(this MonoBehaviour handler, string text, System.Action<string> resultGetter, System.Func<float> typingSpeedSetter, System.Action onFinisthed = null) => handler.CheckAndStartCoroutine(TypingEffect(text, resultGetter, typingSpeedSetter, true, onFinisthed));
+
+        /// <summary>
+        /// This overload uses scaled time.
+        /// </summary>
         public static IEnumerator TypingEffect(string text, System.Action<string> resultGetter, System.Func<float> typingSpeedSetter, System.Action onFinisthed = null)
+        {
+            return TypingEffect(text, resultGetter, typingSpeedSetter, false, onFinisthed);
+        }
+        public static IEnumerator TypingEffect(string text, System.Action<string> resultGetter, System.Func<float> typingSpeedSetter, bool unscaled, System.Action onFinisthed = null)
         {
             // With no result callback there is nothing to show, and onFinished is not called.
             if (resultGetter == null)
@@ -339,8 +358,9 @@
                 // running backwards. Without a setter, the speed stays at 10.
                 if (typingSpeedSetter != null) typingEffectSpeed = Mathf.Max(typingSpeedSetter(), 0.0010f);
                 // typingEffectSpeed is characters per second. Example: 20 characters at 10 gives 2
-                // seconds, so timer grows by deltaTime / 2 each frame. Text must not be null.
-                timer += Time.deltaTime / (text.Length / typingEffectSpeed);
+                // seconds, so timer grows by the frame's (scaled or unscaled) delta / 2 each frame.
+                // Text must not be null.
+                timer += (unscaled ? Time.unscaledDeltaTime : Time.deltaTime) / (text.Length / typingEffectSpeed);
                 resultGetter(text.Lerp(0, text.Length, timer));
                 yield return null;
             }
@@ -369,11 +389,40 @@
 
 
         /// <summary>
+        /// Same as StartAnimateRect, but uses unscaled time, so it keeps playing while
+        /// Time.timeScale is zero.
+        /// </summary>
+        public static Coroutine StartAnimateRectUnscaled(this MonoBehaviour starter, Rect startValue, Rect endValue, float duration, System.Action<Rect> onGetValue, System.Action onFinished = null) => starter.CheckAndStartCoroutine(AnimateValue<Rect>(() => startValue, () => endValue, duration, () => Time.unscaledDeltaTime, (s, e, t) => RectExtension.Lerp(s, e, t), AnimationCurve.Linear(0, 0, 1, 1), onGetValue, onFinished));
+
+        /// <summary>
+        /// Same as StartAnimateColor, but uses unscaled time, so it keeps playing while
+        /// Time.timeScale is zero.
+        /// </summary>
+        public static Coroutine StartAnimateColorUnscaled(this MonoBehaviour starter, Color startValue, Color endValue, float duration, System.Action<Color> onGetValue, System.Action onFinished = null) => starter.CheckAndStartCoroutine(AnimateValue<Color>(() => startValue, () => endValue, duration, () => Time.unscaledDeltaTime, Color.Lerp, AnimationCurve.Linear(0, 0, 1, 1), onGetValue, onFinished));
+
+        /// <summary>
+        /// Same as the StartAnimateVector3 overloads, but uses unscaled time, so they keep playing
+        /// while Time.timeScale is zero.
+        /// </summary>
+        public static Coroutine StartAnimateVector3Unscaled(this MonoBehaviour starter, System.Func<Vector3> startValueGetter, System.Func<Vector3> endValueGetter, float duration, System.Action<Vector3> onGetValue, System.Action onFinished = null) => starter.CheckAndStartCoroutine(AnimateValue<Vector3>(startValueGetter, endValueGetter, duration, () => Time.unscaledDeltaTime, Vector3.Lerp, AnimationCurve.Linear(0, 0, 1, 1), onGetValue, onFinished));
+        public static Coroutine StartAnimateVector3Unscaled(this MonoBehaviour starter, Vector3 startValue, System.Func<Vector3> endValueGetter, float duration, System.Action<Vector3> onGetValue, System.Action onFinished = null) => starter.CheckAndStartCoroutine(AnimateValue<Vector3>(() => startValue, endValueGetter, duration, () => Time.unscaledDeltaTime, Vector3.Lerp, AnimationCurve.Linear(0, 0, 1, 1), onGetValue, onFinished));
+
+        public static Coroutine StartAnimateVector3Unscaled(this MonoBehaviour starter, Vector3 startValue, Vector3 endValue, float duration, System.Action<Vector3> onGetValue, System.Action onFinished = null) => starter.CheckAndStartCoroutine(AnimateValue<Vector3>(() => startValue, () => endValue, duration, () => Time.unscaledDeltaTime, Vector3.Lerp, AnimationCurve.Linear(0, 0, 1, 1), onGetValue, onFinished));
+        public static Coroutine StartAnimateVector3Unscaled(this MonoBehaviour starter, Vector3 startValue, Vector3 endValue, float duration, AnimationCurve curve, System.Action<Vector3> onGetValue, System.Action onFinished = null) => starter.CheckAndStartCoroutine(AnimateValue<Vector3>(() => startValue, () => endValue, duration, () => Time.unscaledDeltaTime, Vector3.Lerp, curve, onGetValue, onFinished));
+
+
+
+        /// <summary>
         /// Rounding is done after the lerp. Example: 0 to 3 at t 0.5 gives 1.5, and
         /// Mathf.RoundToInt returns 2.
         /// </summary>
         public static Coroutine StartAnimateInt(this MonoBehaviour starter, int startValue, int endValue, float duration, System.Action<int> onGetValue, System.Action onFinished = null) => starter.CheckAndStartCoroutine(AnimateValue<int>(() => startValue, () => endValue, duration, () => Time.deltaTime, (s, e, t) => Mathf.RoundToInt(Mathf.Lerp(s, e, t)), AnimationCurve.Linear(0, 0, 1, 1), onGetValue, onFinished));
 
+        /// <summary>
+        /// Same as StartAnimateInt, with the same rounding, but uses unscaled time.
+        /// </summary>
+        public static Coroutine StartAnimateIntUnscaled(this MonoBehaviour starter, int startValue, int endValue, float duration, System.Action<int> onGetValue, System.Action onFinished = null) => starter.CheckAndStartCoroutine(AnimateValue<int>(() => startValue, () => endValue, duration, () => Time.unscaledDeltaTime, (s, e, t) => Mathf.RoundToInt(Mathf.Lerp(s, e, t)), AnimationCurve.Linear(0, 0, 1, 1), onGetValue, onFinished));
+
 
 
 
@@ -386,6 +435,12 @@
         public static Coroutine StartAnimateFloat(this MonoBehaviour starter, float startValue, float endValue, float duration, System.Action<float> onGetValue, System.Action onFinished = null) => starter.CheckAndStartCoroutine(AnimateValue<float>(() => startValue, () => endValue, duration, () => Time.deltaTime, Mathf.Lerp, AnimationCurve.Linear(0, 0, 1, 1), onGetValue, onFinished));
         public static Coroutine StartAnimateFloat(this MonoBehaviour starter, float startValue, float endValue, float duration, AnimationCurve curve, System.Action<float> onGetValue, System.Action onFinished = null) => starter.CheckAndStartCoroutine(AnimateValue<float>(() => startValue, () => endValue, duration, () => Time.deltaTime, Mathf.Lerp, curve, onGetValue, onFinished));
 
+        /// <summary>
+        /// Same as StartAnimateFloat, but uses unscaled time, so it keeps playing while
+        /// Time.timeScale is zero.
+        /// </summary>
+        public static Coroutine StartAnimateFloatUnscaled(this MonoBehaviour starter, float startValue, float endValue, float duration, System.Action<float> onGetValue, System.Action onFinished = null) => starter.CheckAndStartCoroutine(AnimateValue<float>(() => startValue, () => endValue, duration, () => Time.unscaledDeltaTime, Mathf.Lerp, AnimationCurve.Linear(0, 0, 1, 1), onGetValue, onFinished));
+
 
 
         /// <summary>
@@ -395,6 +450,15 @@
         public static IEnumerator AnimateFloat(float startValue, float endValue, float duration, System.Action<float> onGetValue, System.Action onFinished = null)
         {
             yield return AnimateValue<float>(() => startValue, () => endValue, duration, () => Time.deltaTime, Mathf.Lerp, AnimationCurve.Linear(0, 0, 1, 1), onGetValue, onFinished);
+        }
+
+        /// <summary>
+        /// Same as AnimateFloat, but uses unscaled time, so the nested animation keeps playing
+        /// while Time.timeScale is zero.
+        /// </summary>
+        public static IEnumerator AnimateFloatUnscaled(float startValue, float endValue, float duration, System.Action<float> onGetValue, System.Action onFinished = null)
+        {
+            yield return AnimateValue<float>(() => startValue, () => endValue, duration, () => Time.unscaledDeltaTime, Mathf.Lerp, AnimationCurve.Linear(0, 0, 1, 1), onGetValue, onFinished);
         }
 
 
